When a wait in the multiplayer tests runs out of time, the failure says only "timed out". Two games run side by side, one of them in a separate process, and nothing tells us how far either got or whether the second process was still alive. A failed wait should show the recent output of the host and of every peer in play, and whether each peer is still running. A race setup that fails must also not leave its peer process running, where it could disturb later tests. Waits should keep their present 60-second default.

Every wait in these tests goes through Until, which steps the host, sleeps 50 ms and asserts that fewer than 60 seconds have passed. The message of that assertion is the fixed text "timed out". The stack trace identifies the wait, but not why its condition never held. The evidence exists: the host has its Lines, and Peer collects the output of the other process in its own Lines. Both are simply dropped when the assertion fails.

The most direct way to report the peer is to pass it to every Until call. I decide against that: the conditions already capture the peer they need, so many calls would name it twice, and a forgotten argument would silently bring back the poor message. Instead Peer keeps a list, Open, of the peers that are constructed and not yet disposed, and the failing wait reads it. This also covers a test with two peers at no extra cost. Tests within one xUnit class run one after another, and only the test thread touches the list, so it needs no lock.

The list is only truthful if each peer leaves it. Dispose handles that, but StartRace has a gap today. It creates the client, waits twice, and only then returns it to the caller. If either wait throws, the caller never receives the client and nobody disposes it, so the process stays alive. With the list in place, that orphan would also show up in the report of a later, unrelated failure. So StartRace has to dispose the client and rethrow when anything between creation and return fails. The report is built before the exception reaches that catch block, so the client is still in Open and its output is in the message.

A peer registers itself after Send succeeds, as the last act of its constructor. If the constructor throws earlier, no caller holds an object to dispose, and an entry in Open would never be taken out again.

For the content, I show the last 20 lines of each side, indented under a heading, because a full race can probably print far more than anyone wants in a failure message. Lines already returns a locked copy, so the report can read it while the output thread keeps adding. The peer heading says either that it is still running or its exit code, which separates a stuck peer from a dead one. I don't make Until fail as soon as a peer exits, since a test may end its peer on purpose, and the wait that follows would then fail wrongly.

Take a client that prints "scene MenuScene" and then stops with exit code 1 while the host waits for a second player. At 60 seconds the present lines give "timed out". The new lines give "timed out after 60 seconds", then the host's last lines, then "peer, exited with code 1" with "scene MenuScene" beneath it. For a client that is alive but stuck, the present message is identical, while the new one reads "peer, still running".

Checking this in a test should not cost a minute, so the limit becomes an optional argument of Until with a default of 60, and existing calls keep their limit. With a limit of 0, elapsed time is never below it, so a false condition fails before the host takes a step. The report is built only when the limit is reached, because asking the process for its state and joining lines on every 50 ms step would be wasted work.

The test should pin down that the host's last line stands directly before the peer's heading, that the heading says the peer is running, and that the peer's last line is in the message. The host prints nothing between the snapshot and the failure, so its position is exact. The peer may print another line in that moment, so for it I only require that the line is present within the tail.

@@ -2,7 +2,8 @@
  * These tests play multiplayer with two peers. One peer is the in-process host driven by Host.Run.
  * The other is a separate dotnet process (Peer) that reads commands on standard input and whose
  * output lines are collected. Until advances the host in 0.05-second steps and sleeps 50 ms
- * between them, so both peers move at about real time, and it fails after 60 seconds. Command
+ * between them, so both peers move at about real time, and it fails after 60 seconds unless the
+ * call gives another limit. The failure shows the last output of the host and its peers. Command
  * scripts separate commands with '|': the host splits them, and Peer turns them into newlines.
  */
 using System;
@@ -42,23 +43,37 @@
 			_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
 			_process.BeginOutputReadLine();
 			Send(commands);
-		}
+			Open.Add(this);
+		}
+
+		/// <summary>
+		/// These are the peers not yet disposed, so that a failed wait can report on each of them.
+		/// </summary>
+		public static List<Peer> Open { get; } = new List<Peer>();
 
 		public string[] Lines { get { lock (_lines) return _lines.ToArray(); } }
 		/// <summary>
 		/// The trailing newline makes sure the last command is read too.
 		/// </summary>
 		public void Send(string commands) => _process.StandardInput.Write(commands.Replace('|', '\n') + "\n");
-		public void Dispose() { _process.Kill(); _process.Dispose(); }
-	}
-
-	/// <summary>Runs the in-process host at about real time until the condition holds.</summary>
-	static void Until(Host host, Func<bool> condition)
+		/// <summary>Whether the process still runs, and the end of its output.</summary>
+		public string Report() => (_process.HasExited ? $"peer, exited with code {_process.ExitCode}" : "peer, still running") + Tail(Lines);
+		public void Dispose() { Open.Remove(this); _process.Kill(); _process.Dispose(); }
+	}
+
+	/// <summary>The last lines of one side's output, each indented on a line of its own.</summary>
+	static string Tail(IEnumerable<string> lines) => string.Concat(lines.TakeLast(20).Select(l => "\n\t" + l));
+
+	static string TimedOut(Host host, double limit) => $"timed out after {limit} seconds\nhost" + Tail(host.Lines) + string.Concat(Peer.Open.Select(p => "\n" + p.Report()));
+
+	/// <summary>Runs the in-process host at about real time until the condition holds, for at most limit seconds.</summary>
+	static void Until(Host host, Func<bool> condition, double limit = 60)
 	{
 		for (var clock = Stopwatch.StartNew(); !condition(); Thread.Sleep(50))
 		{
-			// The time limit is checked before each step.
-			Assert.True(clock.Elapsed.TotalSeconds < 60, "timed out");
+			// The time limit is checked before each step. The report is built only on failure.
+			var inTime = clock.Elapsed.TotalSeconds < limit;
+			Assert.True(inTime, inTime ? "" : TimedOut(host, limit));
 			host.Run("wait 0.05");
 		}
 	}
@@ -76,11 +91,20 @@
 		var host = StartHosting();
 		// Item 0 is the first server found, which is the host started just before.
 		var client = new Peer(Join + "|set ServerSelectionController.ItemList 0|tap ServerSelectionController.JoinButtonSelected");
-		Until(host, () => Players.Count == 2);
-		host.Run("tap ConnectedPlayersController.RaceButtonSelected");
-		// "LapText: 1" on both sides means the countdown is over and the race is running.
-		Until(host, () => host.Lines.Contains("text LapText: 1") && client.Lines.Contains("text LapText: 1"));
-		return (host, client);
+		try
+		{
+			Until(host, () => Players.Count == 2);
+			host.Run("tap ConnectedPlayersController.RaceButtonSelected");
+			// "LapText: 1" on both sides means the countdown is over and the race is running.
+			Until(host, () => host.Lines.Contains("text LapText: 1") && client.Lines.Contains("text LapText: 1"));
+			return (host, client);
+		}
+		catch
+		{
+			// The test never receives the client in this case, so its process is ended here.
+			client.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -218,4 +242,17 @@
 		Until(host, () => late.Lines.Contains("text ConnectionStatusText: You have been disconnected from the network."));
 		Assert.Equal(2, Players.Count);
 	}
+
+	[Fact]
+	public void AWaitThatTimesOutShowsTheLastOutputOfBothPeers()
+	{
+		var host = StartHosting();
+		using var client = new Peer("wait 4");
+		Until(host, () => client.Lines.Contains("scene MenuScene"));
+		var (hostLast, clientLast) = (host.Lines.Last(), client.Lines.Last());
+		// With a limit of zero the wait fails before the host takes a step.
+		var failure = Assert.ThrowsAny<Exception>(() => Until(host, () => false, 0));
+		Assert.Contains("\n\t" + hostLast + "\npeer, still running\n\t", failure.Message);
+		Assert.Contains("\n\t" + clientLast, failure.Message);
+	}
 }
